Exporting from a preview window always needs both a Crystal format and a file name, and nothing makes the two agree. Let callers export by file name alone for pdf, doc, xls and rtf. Other endings should raise an ArgumentException, and existing calls and implementing classes must keep working.

The only export member on IPreviewForm is ExportToDisk, which takes an ExportFormatType and a FileName as two independent values. The contract doesn't relate them, so a call with ExportFormatType.RichText and "Rechnung.pdf" compiles as readily as a correct one. A caller that only has a path, for example from a save dialog, has to translate the ending into a format itself, and each such place can get it wrong in its own way.

The obvious move would be a second ExportToDisk member on the interface, but Formularansicht2 and PreviewForm both implement IPreviewForm and would stop compiling until each had its own copy of the same mapping. The mapping depends only on the file name, not on the window, so I put it beside the interface as an extension method that picks the format and hands over to the existing member. Code holding an IPreviewForm then writes the shorter call in the natural way, and neither class needs touching. Calls with two arguments still bind to the interface member, because an applicable instance method wins over an extension.

With the new call, "Rechnung.PDF" has its ending lowered to ".pdf" and goes on as PortableDocFormat with the file name unchanged; today the one-argument call does not compile at all. "Rechnung.docx" matches no case and raises an ArgumentException for FileName, as does "Rechnung" with no ending. I prefer that to returning false, since false probably already stands for a failed export and an unknown ending is a mistake in the call. Falling back to PDF would recreate the mismatch I want to remove. The bool from the existing member is passed back as it is.

A test can use a small stub of IPreviewForm that records its arguments. It should pin down the format for each of the four endings, one ending in capitals, the untouched file name and the returned bool, and that "Rechnung.docx" throws without reaching the stub. I also add a comment on the existing member that points to the shorter form, because someone reading the interface would otherwise not learn of it.

@@ -74,6 +74,10 @@
 
         void Dispose();
 
+        /// <summary>
+        /// Format and file name are given separately here. PreviewFormExport adds a call that
+        /// takes the file name alone and picks the format from its ending.
+        /// </summary>
         bool ExportToDisk( ExportFormatType FormatType, string FileName );
         
         /// <summary>
@@ -128,4 +132,22 @@
         event ReportDocumentErzeugtHandler ReportDocumentErzeugt;
 
     } // FormularModul.Preview Interface
+
+    /// <summary>
+    /// Export by file name alone; an ending without a known format raises an ArgumentException.
+    /// </summary>
+    public static class PreviewFormExport
+    {
+        public static bool ExportToDisk( this IPreviewForm form, string FileName )
+        {
+            switch (System.IO.Path.GetExtension(FileName).ToLowerInvariant())
+            {
+                case ".pdf": return form.ExportToDisk(ExportFormatType.PortableDocFormat, FileName);
+                case ".doc": return form.ExportToDisk(ExportFormatType.WordForWindows, FileName);
+                case ".xls": return form.ExportToDisk(ExportFormatType.Excel, FileName);
+                case ".rtf": return form.ExportToDisk(ExportFormatType.RichText, FileName);
+                default: throw new ArgumentException("Kein Exportformat für diese Dateiendung: " + FileName, "FileName");
+            }
+        }
+    }
 }
